A circle made from points gives back only its centre and radius, so a caller cannot tell a close fit from a poor one, and three points on a line yield a zero-radius circle with no sign of trouble. A circle made from points should report how many points it used, plus the root mean square and largest distance between them and the circumference, as measured at the fit. Circles not made from points should report not-a-number for both distances, not zero. Callers should also be able to get the signed distance to the circumference, negative inside, for one point or an array.

The class turns points into a circle in three ways: two points become the ends of a diameter, three points give the circle through all of them, and more than three go to a least-squares fit. In each case the method ends by storing a centre and a radius, and that is all that survives. The points are not kept, and nothing about how well they agree with the circle is kept either.

That is thin for the least-squares case in particular. A fit always produces something as long as the solve succeeds, and a radius on its own says nothing about whether the points were round. Elsewhere in the program a circle is built from an edge in the pupil code, and the ellipse code takes a semi-major axis and an origin straight from a fitted circle. Those are places where a caller may well want to know whether to trust the number.

A small example shows the gap. Take the points (2,0), (-2,0), (0,1) and (0,-1), which plainly do not lie on one circle. The fit is centred at (0,0) with a radius of sqrt(3.4), about 1.844. Today the caller sees that centre and radius and nothing more, exactly the same shape of answer as for four points that sit perfectly on a circle.

With the errors recorded, the same input also says that two points lie about 0.156 outside and two lie about 0.844 inside. The root mean square is about 0.607 and the largest about 0.844. Against a radius of 1.844 that is clearly a bad circle, and the caller can apply whatever limit suits the job. I do not want the class to choose a limit or throw, because an acceptable error depends on the units and on the use.

The three-point case has a quieter version of the same problem. When C is zero the method skips the assignment, so a new circle keeps radius 0 at (0,0). For (0,0), (1,0) and (2,0) that is what comes back, with no hint that no circle exists. If the error is measured after that branch whether or not it ran, the distances are 0, 1 and 2, so the root mean square is sqrt(5/3), about 1.291, and the largest is 2. The outcome for centre and radius is untouched, but the failure becomes readable. The existing comment there says the fields are left unchanged, which would no longer hold for every field, so it has to speak of the centre and radius only.

The measure should be the geometric distance from each point to the circumference, in the units of the coordinates. The residual of the linear solve is the obvious alternative, since the fit already works with it, but it is not a length and a caller could not compare it with a radius. It also would not exist for the two- and three-point paths. Geometric distance means the same thing for all three.

I measure inside the three fitting methods and not in the constructors. There are several constructors that take points, some as coordinates and some as an array or list, and they all funnel into these methods. Recording at the end of each method covers every route with one call per method, and a later constructor that reuses them gets the values for free. The cost for two or three points is a tiny temporary array, which I accept for having a single measuring routine.

A circle given by a radius, or derived from a curve, was never fitted to anything. Reporting an error of zero for it would read as a perfect fit, so the two error values start as NaN and stay that way unless a fitting method runs. The number of points starts at zero, which gives callers a plain integer to check without testing for NaN. The count matters for a second reason: two points, or three that do not share a line, always give an error of zero apart from rounding, so an error near zero only says something about quality when there were more than three.

NaN needs care in the largest-error calculation as well. The radius in the least-squares method comes from a square root of (1/A) plus the squares of the centre coordinates, and if that sum is negative the radius is NaN and no exception follows. A comparison such as distance greater than largest is false for NaN, so a hand-written maximum would end at zero and call a useless fit flawless. Math.Max returns NaN if either argument is NaN, so the largest error becomes NaN along with the root mean square.

The distance itself is worth offering to callers, because the summary numbers say that something is off but not where. One method gives the signed distance for a point, and another gives them for an array in the same order, so a caller can find the outlying point. The recording routine uses the array method too, which keeps one definition of distance for both. Negative means inside, which fits the existing containment test: that test accepts a point when its distance from the centre is at most the radius, so a point exactly on the circumference has distance zero and counts as inside. I leave that test as it is.

The root mean square and the maximum can both be read, but neither can be set from outside. They describe the circle as it was fitted. If someone later assigns a new radius or centre, the values do not follow, because the points are gone by then. I considered clearing them in the setters, but a caller who shrinks a fitted radius by a margin may still want to know how good the fit was. Stating this in the property comments is enough, and the distance methods always use the current centre and radius.

Compatibility looks straightforward. No constructor signature changes, and centre and radius are computed by the same expressions in the same order as before. In the least-squares method the recording comes after the three assignments and inside the same try block, with points the solve has already read, so I do not expect it to bring in a new way to fail. The triangle code that builds its circumcircle from vertices keeps getting the same circle.

Tests should pin the four-point example first: count 4, root mean square about 0.6069 and largest about 0.8439, with tolerances. Four points on a unit circle about the origin should give errors of zero within rounding. Two points such as (0,0) and (4,0) should report a count of 2 and errors of zero, and the collinear triple above should report about 1.291 and 2 while its radius stays 0.

It is also worth checking that a circle built from a radius alone reports a count of 0 and NaN for both errors, and that assigning a new radius after a fit leaves the recorded values alone. For the distances, a circle of radius 2 at the origin should give -2 for its centre, 0 for (2,0) and 1 for (3,0), and passing the three as an array should return them in that order.

@@ -14,6 +14,13 @@
         private double x0;
         private double y0;
 
+        // Error of the fit when the circle was made from points. The distances are geometric, from
+        // each point to the circumference, in the units of the coordinates. A circle that was not
+        // made from points has no fit error, so both values start as NaN.
+        private int fitPointCount;
+        private double fitRmsError = double.NaN;
+        private double fitMaxError = double.NaN;
+
         #region Circle Constructors
 
         /// <summary>
@@ -84,7 +91,8 @@
         {
             int n = points.Length;
             // Two points give the circle on them as a diameter, three give the circle through all
-            // of them, and more than three give a least-squares fit.
+            // of them, and more than three give a least-squares fit. How far the points lie from
+            // the resulting circle is kept in FitRmsError and FitMaxError.
             if (n < 2) throw new SystemException("Insufficient number of points to fit a circle");
 
             if (n == 2) CircleFrom2Points(points[0].X, points[0].Y, points[1].X, points[1].Y);
@@ -179,6 +187,40 @@
 
         #endregion
 
+        #region Circle Fit Error Properties
+
+        /// <summary>
+        /// Number of points the circle was made from, or 0 if it was not made from points.
+        /// Two points, or three that are not collinear, always give fit errors of zero apart
+        /// from rounding, so small errors only show a good fit when there are more than three.
+        /// </summary>
+        public int FitPointCount
+        {
+            get { return this.fitPointCount; }
+        }
+
+        /// <summary>
+        /// Root mean square distance between the circumference and the points the circle was
+        /// made from, or NaN if it was not made from points. The value describes the circle as
+        /// it was fitted and does not follow later changes to Radius, X0 or Y0.
+        /// </summary>
+        public double FitRmsError
+        {
+            get { return this.fitRmsError; }
+        }
+
+        /// <summary>
+        /// Largest distance, inside or outside, between the circumference and the points the
+        /// circle was made from, or NaN if it was not made from points. The value describes the
+        /// circle as it was fitted and does not follow later changes to Radius, X0 or Y0.
+        /// </summary>
+        public double FitMaxError
+        {
+            get { return this.fitMaxError; }
+        }
+
+        #endregion
+
         #region Circle Fitting Methods
 
         /// <summary>
@@ -190,6 +232,7 @@
             x0 = 0.5 * (x1 + x2);
             y0 = 0.5 * (y1 + y2);
             radius = 0.5 * Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            RecordFitError(new clsPoint2D[] { new clsPoint2D(x1, y1), new clsPoint2D(x2, y2) });
         }
 
         private void CircleFrom3Points(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -206,14 +249,41 @@
             double E = f1 * (x2 - x3) - x1 * (f2 - f3) + (f2 * x3 - f3 * x2);
             double F = -f1 * (x2 * y3 - x3 * y2) + x1 * (f2 * y3 - f3 * y2) - y1 * (f2 * x3 - f3 * x2);
 
-            // When C is zero the fields are left unchanged, so a newly constructed circle keeps
-            // radius 0 centred at (0,0).
+            // When C is zero the centre and radius are left unchanged, so a newly constructed
+            // circle keeps radius 0 centred at (0,0).
             if (C != 0)
             {
                 x0 = -0.5 * D / C;
                 y0 = -0.5 * E / C;
                 radius = Math.Sqrt(0.25 * (D * D + E * E) / (C * C) - F / C);
             }
+
+            // The error is recorded for C zero as well. For (0,0), (1,0), (2,0) the distances to
+            // the circle of radius 0 are 0, 1 and 2, which shows that the points have no circle.
+            RecordFitError(new clsPoint2D[] { new clsPoint2D(x1, y1), new clsPoint2D(x2, y2), new clsPoint2D(x3, y3) });
+        }
+
+        /// <summary>
+        /// Keeps the error of the circle just fitted, measured against the points it was made from.
+        /// For (2,0), (-2,0), (0,1), (0,-1) the fit is centred at (0,0) with radius sqrt(3.4), about
+        /// 1.844, so the distances are about 0.156 twice and -0.844 twice. That gives an RMS error
+        /// of about 0.607 and a largest error of about 0.844.
+        /// </summary>
+        private void RecordFitError(clsPoint2D[] points)
+        {
+            double[] distances = DistancesToEdge(points);
+            double sumSq = 0.0;
+            double largest = 0.0;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                sumSq += distances[i] * distances[i];
+                // Math.Max returns NaN when either value is NaN, so a fit without a usable radius
+                // does not end up with a largest error of zero.
+                largest = Math.Max(largest, Math.Abs(distances[i]));
+            }
+            fitPointCount = distances.Length;
+            fitRmsError = Math.Sqrt(sumSq / distances.Length);
+            fitMaxError = largest;
         }
 
         private void BestFitCircle(clsPoint2D[] points)
@@ -243,6 +313,7 @@
                 this.x0 = X0;
                 this.y0 = Y0;
                 this.radius = R;
+                RecordFitError(points);
             }
             catch
             {
@@ -295,6 +366,28 @@
             if (rDist <= this.radius) bInCircle = true;
             return bInCircle;
         }
+
+        /// <summary>
+        /// Returns the distance from the input point to the circumference. The distance is
+        /// negative inside the circle, zero on the circumference and positive outside.
+        /// </summary>
+        public double DistanceToEdge(clsPoint2D point)
+        {
+            double dx = point.X - this.x0;
+            double dy = point.Y - this.y0;
+            return Math.Sqrt(dx * dx + dy * dy) - this.radius;
+        }
+
+        /// <summary>
+        /// Returns the distance to the circumference for each of the input points, in the same
+        /// order and with the same sign as DistanceToEdge
+        /// </summary>
+        public double[] DistancesToEdge(clsPoint2D[] points)
+        {
+            double[] distances = new double[points.Length];
+            for (int i = 0; i < points.Length; i++) distances[i] = DistanceToEdge(points[i]);
+            return distances;
+        }
         #endregion
     }
 }
